GameConfig turns grant and pay type strings into UniversalSdkType through two long switch statements. Each is wrapped in an identical parse, check and catch routine. The literal "Password" is also spelled out separately in three places. Adding a login or payment channel means finding the right switch and copying a case line. Anyone changing how the password grant is recognised has to keep three string comparisons in step by hand. I want the mapping expressed once per enum and the password test defined once, with every result staying exactly as it is today.

At present GetSdkTypeFromGrantType and GetSdkTypeFromPayType have the same structure. Each opens a try block and returns Unknown for a null argument. Each calls Enum.Parse on the type string, tests the boxed result with an `is` check, and switches over the enum value to return a UniversalSdkType. Anything that falls through ends as Unknown, and a catch for Exception also returns Unknown. Only the enum type and the table of pairs differ. The grant version has one extra step: before parsing, it compares the string with "Password" and returns Email.

The `is LoginType` and `is PayType` checks never fail. Enum.Parse(typeof(X), ...) always returns a boxed X or throws, so those conditions are noise. The real content of each method is a table of pairs, which reads more honestly as a table than as a switch. The guard-and-catch scaffolding can then be written once, generic over the enum type.

The "Password" literal appears in GetPasswordAuth, in IsPasswordAuth, and in GetSdkTypeFromGrantType. IsPasswordAuth already exists for exactly this question, yet the other two sites do not call it. A typo or a later spelling change in one place would quietly make the three disagree. That would show up as a password grant being mapped to Unknown, or as GetPasswordAuth returning null. The fix is a single constant in GrantTypesExtension, with IsPasswordAuth comparing against it. GetPasswordAuth and GetSdkTypeFromGrantType should call IsPasswordAuth rather than repeat the comparison.

I put that constant in GrantTypesExtension on purpose, not in GameConfig. GameConfig.Trim walks GetType().GetFields(), and with no binding flags that returns public static fields as well as instance fields. A public const string on GameConfig would pass the `FieldType == typeof(string)` test. Trim would then call SetValue on a literal field, which throws. The static class keeps it out of that walk entirely.

For the same reason, the two lookup tables I add to GameConfig are private static readonly. Private members are not returned by the parameterless GetFields, and their field type is a dictionary rather than string anyway. Newtonsoft does not serialize static members, so the JSON written through SdkConfigManager keeps the same shape. The defaultConfig subclass inherits nothing visible from them.

The generic helper takes the type string and the dictionary. It is constrained to struct, although the cast from Enum.Parse's object result to TEnum would compile without that. Inside a try it parses and looks the value up with TryGetValue. A miss gives Unknown, and any exception is caught and also gives Unknown. That keeps every failure path of the old code. A null string makes Enum.Parse throw ArgumentNullException. An unknown name throws ArgumentException, and numeric text beyond the underlying range throws OverflowException. All of these are still caught and still become Unknown.

Numeric text that Enum.Parse accepts but that matches no case used to fall out of the switch to Unknown. Now it misses the dictionary and gives Unknown, so that path is unchanged. The comment that explains this moves into the helper, because that is where the parse now happens.

One risk with dictionary initialisers is a duplicate key, which would throw while the static fields are initialised and break the whole type. That cannot happen with these pairs. The existing switches compile, and C# refuses duplicate case labels, so the enum values used are already known to be distinct. I copy the pairs exactly: eleven for LoginType and seven for PayType, in the same order as the cases.

The two outer methods shrink to their real decisions. The grant version returns Unknown for a null grant and Email when IsPasswordAuth is true, and otherwise hands Type to the helper with the login table. The pay version returns Unknown for a null entry and otherwise hands Type over with the pay table. Type inference picks TEnum from the dictionary argument, so no explicit type arguments are needed at the call sites.

Reading Type, and the null and password checks, now happen outside any try. I considered whether that changes behaviour. A plain null check cannot throw. IsPasswordAuth only reads Type and compares it. The only way something could escape is an IGrantType or IPayType whose Type getter throws. The implementations in this file are all auto-properties, and the converters probably only build these classes, so I accept that. It is also why I keep the try inside the helper, where Enum.Parse can genuinely throw.

Take the string "Google" as a grant type. Today it is not "Password", Enum.Parse yields LoginType.Google, the `is` check passes and the switch returns UniversalSdkType.Google. Afterwards IsPasswordAuth is false, the helper parses LoginType.Google and the dictionary returns UniversalSdkType.Google. "Password" gives Email both before and after, because it is tested before any parsing.

Now take "Nope" as a pay type. Today Enum.Parse throws ArgumentException inside the try, and the catch returns Unknown. Afterwards the same exception is thrown inside the helper's try and caught there, so the result is still Unknown. "PingXX" gives Pingxx in both versions. These are the very values the existing tests assert through GetDefaultPayTypeKey, so those tests should keep passing untouched.

GetPasswordAuth keeps its behaviour as well, including the odd cases. With a null entry in the list, the old lambda dereferenced `_grantType.Type` and threw NullReferenceException. The new lambda calls IsPasswordAuth, which reads grantType.Type on the same null and throws the same exception. An empty list or one without a password entry still makes Find return null, and the cast of null still yields null. The comments on both extension methods lose their literal "Password" and point at the shared test instead. The GetSdkTypeFromGrantType summary is reworded so that it no longer says the parse throws inside that method's own try.

A test worth adding would walk every LoginType and PayType name through GetAllGrantTypeKey and GetDefaultPayTypeKey. It would pin the full table to the values the switches produced, so that a later edit to either dictionary cannot silently drop a channel. Further cases should assert that a defined numeric string with no mapping yields Unknown, that a null Type yields Unknown, and that "password" in lower case is not treated as the password grant. Together they pin down the case-sensitive comparison that the shared constant now carries.

@@ -31,18 +31,22 @@
     }
     public static class GrantTypesExtension
     {
+        /// <summary>
+        /// Type string of the password grant, compared exactly and case-sensitively.
+        /// </summary>
+        public const String PasswordGrantType = "Password";
         // 扩展方法
         public static PasswordAuthGrantType GetPasswordAuth(this List<IGrantType> grantTypes)
         {
-            // Returns the first entry whose Type is exactly "Password", or null if none matches.
+            // Returns the first entry that IsPasswordAuth accepts, or null if none matches.
             // The cast relies on such entries being PasswordAuthGrantType, which is the class
             // GrantTypeConverter builds for that type string.
-            return (PasswordAuthGrantType)grantTypes.Find((_grantType) => _grantType.Type == "Password");
+            return (PasswordAuthGrantType)grantTypes.Find((_grantType) => _grantType.IsPasswordAuth());
         }
         public static Boolean IsPasswordAuth(this IGrantType grantType)
         {
-            // Same exact, case-sensitive "Password" test as GrantTypeConverter uses.
-            return grantType.Type == "Password";
+            // Same exact, case-sensitive test against PasswordGrantType as GrantTypeConverter uses.
+            return grantType.Type == PasswordGrantType;
         }
     }
     /// <summary>
@@ -197,6 +201,32 @@
         public DistroInfo Distro = new DistroInfo();
 
         #region distro 的 getter 封装
+        // Private and static, so neither Trim's GetFields walk nor JSON serialization sees them.
+        static readonly Dictionary<LoginType, UniversalSdkType> LoginTypeToSdkType = new Dictionary<LoginType, UniversalSdkType>
+        {
+            { LoginType.FourThreeNineNine, UniversalSdkType.Game4399 },
+            { LoginType.Apple, UniversalSdkType.Apple },
+            { LoginType.Google, UniversalSdkType.Google },
+            { LoginType.Bilibili, UniversalSdkType.BiliBili },
+            { LoginType.Email, UniversalSdkType.Email },
+            { LoginType.Phone, UniversalSdkType.Phone },
+            { LoginType.AccountName, UniversalSdkType.AccountName },
+            { LoginType.Steam, UniversalSdkType.Steam },
+            { LoginType.ShangYou, UniversalSdkType.ShangYou },
+            { LoginType.HuLuXia, UniversalSdkType.HuLuXia },
+            { LoginType.Carrier, UniversalSdkType.Carrier },
+        };
+        static readonly Dictionary<PayType, UniversalSdkType> PayTypeToSdkType = new Dictionary<PayType, UniversalSdkType>
+        {
+            { PayType.AppleIAP, UniversalSdkType.Apple },
+            { PayType._4399, UniversalSdkType.Game4399 },
+            { PayType.Steam, UniversalSdkType.Steam },
+            { PayType.GooglePlay, UniversalSdkType.Google },
+            { PayType.ShangYou, UniversalSdkType.ShangYou },
+            { PayType.PingXX, UniversalSdkType.Pingxx },
+            { PayType.BiliBili, UniversalSdkType.BiliBili },
+        };
+
         /// <summary>
         /// The first grant type counts as the default; a null or empty list gives Unknown.
         /// </summary>
@@ -243,73 +273,45 @@
 
         /// <summary>
         /// "Password" is checked before parsing because it is not matched as a LoginType name, and
-        /// it maps to Email. Other strings are parsed case-sensitively, so "Google" gives Google,
-        /// while an unknown name or a null Type throws inside the try and ends as Unknown.
+        /// it maps to Email. Other strings are parsed case-sensitively by MapSdkType, so "Google"
+        /// gives Google, while an unknown name or a null Type ends as Unknown.
         /// </summary>
         UniversalSdkType GetSdkTypeFromGrantType(IGrantType grantType)
+        {
+            if (grantType == null) return UniversalSdkType.Unknown;
+            if (grantType.IsPasswordAuth()) return UniversalSdkType.Email;
+            return MapSdkType(grantType.Type, LoginTypeToSdkType);
+        }
+
+        /// <summary>
+        /// Example: "_4399" parses to PayType._4399 and returns Game4399, "PingXX" returns Pingxx,
+        /// and an unparsable or null type is caught and returns Unknown.
+        /// </summary>
+        UniversalSdkType GetSdkTypeFromPayType(IPayType payType)
+        {
+            if (payType == null) return UniversalSdkType.Unknown;
+            return MapSdkType(payType.Type, PayTypeToSdkType);
+        }
+
+        /// <summary>
+        /// Parses typeName case-sensitively as TEnum and looks it up in map. A null or unparsable
+        /// name throws inside the try and ends as Unknown.
+        /// </summary>
+        static UniversalSdkType MapSdkType<TEnum>(String typeName, Dictionary<TEnum, UniversalSdkType> map) where TEnum : struct
         {
             try
             {
-                if (grantType == null) return UniversalSdkType.Unknown;
-                if (grantType.Type == "Password") return UniversalSdkType.Email;
-                var type = Enum.Parse(typeof(LoginType), grantType.Type);
-                // Enum.Parse also accepts numeric text, so a number that matches no case below
+                var type = (TEnum)Enum.Parse(typeof(TEnum), typeName);
+                // Enum.Parse also accepts numeric text, so a number that has no entry in map
                 // falls through to Unknown.
-                if (type is LoginType)
-                    switch ((LoginType)type)
-                    {
-                        case LoginType.FourThreeNineNine: return UniversalSdkType.Game4399;
-                        case LoginType.Apple: return UniversalSdkType.Apple;
-                        case LoginType.Google: return UniversalSdkType.Google;
-                        case LoginType.Bilibili: return UniversalSdkType.BiliBili;
-                        case LoginType.Email: return UniversalSdkType.Email;
-                        case LoginType.Phone: return UniversalSdkType.Phone;
-                        case LoginType.AccountName: return UniversalSdkType.AccountName;
-                        case LoginType.Steam: return UniversalSdkType.Steam;
-                        case LoginType.ShangYou: return UniversalSdkType.ShangYou;
-                        case LoginType.HuLuXia: return UniversalSdkType.HuLuXia;
-                        case LoginType.Carrier: return UniversalSdkType.Carrier;
-
-                    }
-
-                return UniversalSdkType.Unknown;
+                UniversalSdkType sdkType;
+                return map.TryGetValue(type, out sdkType) ? sdkType : UniversalSdkType.Unknown;
             }
             catch (Exception)
             {
                 return UniversalSdkType.Unknown;
             }
         }
-
-        /// <summary>
-        /// Example: "_4399" parses to PayType._4399 and returns Game4399, "PingXX" returns Pingxx,
-        /// and an unparsable or null type is caught and returns Unknown.
-        /// </summary>
-        UniversalSdkType GetSdkTypeFromPayType(IPayType payType)
-        {
-            try
-            {
-                if (payType == null) return UniversalSdkType.Unknown;
-                var type = Enum.Parse(typeof(PayType), payType.Type);
-                if (type is PayType)
-                    switch ((PayType)type)
-                    {
-                        case PayType.AppleIAP: return UniversalSdkType.Apple;
-                        case PayType._4399: return UniversalSdkType.Game4399;
-                        case PayType.Steam: return UniversalSdkType.Steam;
-                        case PayType.GooglePlay: return UniversalSdkType.Google;
-                        case PayType.ShangYou: return UniversalSdkType.ShangYou;
-                        case PayType.PingXX: return UniversalSdkType.Pingxx;
-                        case PayType.BiliBili: return UniversalSdkType.BiliBili;
-
-                    }
-
-                return UniversalSdkType.Unknown;
-            }
-            catch (Exception)
-            {
-                return UniversalSdkType.Unknown;
-            }
-        }
         #endregion
     }
     /// <summary>
